The history grid squeezes every record onto one line. Long operation details are cut off in the narrow "Operation / details" column and cannot be read. Text cannot be copied out of the window either, except by exporting a whole file.

The dates also disagree. The From and To pickers filter by local calendar day, but the grid shows times in UTC only, so a row can appear under a day its time column does not match.

The window should show the complete, still-redacted text of the selected record or records. It should show each record's time in both UTC and local time, and let the user copy that text to the clipboard in one step.

The window is a three-row TableLayoutPanel: a 70-pixel filter strip, a grid filling the rest, and a 34-pixel status line. The grid has three columns: "Time (UTC)", "Outcome" and "Operation / details". It uses `AutoSizeColumnsMode.Fill`, so each column gets a share of the width and longer text is cut off. Maintenance messages are the part a user opens this window to read, and they are exactly what gets cut off. The grid is read-only, so the only way to see a full message today is to export and open the file.

The date filter adds a second problem. `Rows()` builds its bounds from `from.Value.Date` and `to.Value.Date.AddDays(1)`, which are local midnights, and converts them to UTC before comparing. The time column, though, formats `entry.Utc` directly. Take a machine at UTC+2 and an entry at 23:30 UTC on the 1st. With From and To both set to the 2nd, the window runs from 22:00 UTC on the 1st to 22:00 UTC on the 2nd, so the entry is listed. Its cell still reads the 1st. Nothing on screen explains the mismatch.

I want a details pane under the grid. It shows the selected records in full: UTC time, local time, outcome, and the whole message with its own line breaks. Next to it goes a Copy button. The grid remains the place to scan records; the pane is where one record is read.

I do not want to add a fourth grid column for local time. It would take width from the message column, which is the column already losing text. Switching the one time column to local would break the "Time (UTC)" header and the suggested export file names, which are also in UTC. A modal dialog on double-click was another option. It hides the list while open, and it needs a mouse gesture, whereas a pane can follow the keyboard selection.

The pane's text comes from the grid cells, not from re-reading the history file. `LoadRows` already writes `Privacy.Redact(entry.Message, user, profile)` into the message cell. A DataGridView keeps the whole string in the cell even when it draws only part of it. So the pane shows exactly what was filtered and redacted, and there is no second redaction path to keep in step with the grid and with `Export`.

The local time needs the exact UTC value, and parsing it back out of the formatted "yyyy-MM-dd HH:mm:ss" cell would be clumsy. `grid.Rows.Add` returns the row index, so `LoadRows` stores `entry.Utc` in that row's `Tag`. `entry.Utc` is probably a DateTime. The describing code checks `row.Tag is DateTime` and leaves out the local line otherwise, so a different type could not break the pane. It applies `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before `ToLocalTime()`, so an Unspecified kind is still read as UTC, which is what the column header promises.

For an example, take an entry at 2024-05-01 14:05:00 UTC, outcome OK, message "Cleaned temp files\nFreed space", on a machine at UTC+2. Today the grid shows "2024-05-01 14:05:00", "OK", and as much of the message as fits on one line. With the pane, selecting that row shows four parts: "Time (UTC): 2024-05-01 14:05:00", "Local time: 2024-05-01 16:05:00", "Outcome: OK", and the message. The message's bare LF is turned into `Environment.NewLine`, because a multiline TextBox only breaks at CR LF. The message therefore appears as two lines.

Multiple selection stays on, as the grid already allows it. `SelectedRows` returns rows in the order the user picked them, not their grid order. The pane sorts by `Index` so the text reads top to bottom, and puts a blank line between records. Selecting two rows and pressing Copy puts both records on the clipboard, and the status line says "Copied 2 record(s) to the clipboard". With no selection, the pane is empty and Copy is disabled. `CopyDetails` also returns early on an empty text box, because `Clipboard.SetText` rejects an empty string.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That needs a `System.Runtime.InteropServices` using. The handler shows the exception message on the status line, the same way `Export` reports a failed write, and does not let a transient clipboard lock escape as an unhandled exception.

Selection tracking sits on `grid.SelectionChanged`. It is attached beside the other handlers, after the grid has its columns and the pane its controls. `LoadRows` calls `grid.Rows.Clear()` and then adds rows, and both probably move the selection. During the loop the event can fire for a row whose `Tag` is not set yet, which would give a pane without the local line. So `LoadRows` calls `ShowDetails()` once more at the end, after `status.Text` is set. The pane then matches the finished grid after a filter change, a Refresh, or a Clear. `ShowDetails` never touches `status`, so the record count that `LoadRows` writes stays. `ClearHistory` still replaces it with "History cleared" or "History could not be cleared" afterwards, as it does now.

The layout becomes four rows. Filters and the grid keep their styles. A new absolute row of `Palette.ScaleForDpi(110, dpi)` holds the pane, and status moves from row 2 to row 3 with its 34-pixel height. At the minimum size of 420 pixels, the grid keeps the rest after 70 + 110 + 34 pixels and the padding, which is still several rows. The pane is its own two-column TableLayoutPanel: a multiline, read-only, word-wrapping TextBox with a vertical scrollbar in a 100 percent column, and the Copy button in an AutoSize column anchored top-right. Both get accessible names, as the filter controls and grid do.

Two comments must change. The "Three rows" comment becomes a four-row description. The header comment says the only state shared between methods is the path and the filter controls. The rows now carry their UTC time in `Tag` and the pane reads them, so the header has to say so and describe the pane.

Nothing a caller relies on changes. The constructor signature stays, so `new HistoryWindow()` in the dashboard's history button works as before. `Rows()`, `Export` and the export file format are untouched, since the pane does not feed the export.

A test, or a manual check, should cover these cases. The empty selection disables Copy. One row gives the four-part text, with the UTC+2 example showing 16:05:00. Two rows selected bottom-first still come out in grid order. A filter change that empties the grid clears the pane. A message with bare LF line ends shows as separate lines.

@@ -4,8 +4,10 @@
  * History.Filter with the search text and outcome, then keeps only entries inside the chosen
  * local-date window. LoadRows renders that result with messages redacted, and Export runs the same
  * query, so the saved file follows the current filters. ClearHistory deletes the record after a
- * Yes confirmation and then reloads. The only state shared between methods is the path fixed at
- * construction and the values held by the filter controls.
+ * Yes confirmation and then reloads. Below the grid a details pane shows the full redacted text of
+ * the selected rows, with their UTC and local times, and can copy it to the clipboard. The only
+ * state shared between methods is the path fixed at construction, the values held by the filter
+ * controls and the grid rows, each tagged with its entry's UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +34,8 @@
         private readonly DateTimePicker to = new DateTimePicker();
         private readonly DataGridView grid = new DataGridView();
         private readonly Label status = new Label();
+        private readonly TextBox details = new TextBox();
+        private readonly Button copyDetails = new Button();
 
         internal HistoryWindow()
         {
@@ -42,11 +47,12 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoScaleMode = AutoScaleMode.Dpi;
             Font = new Font("Segoe UI", 9F);
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), RowCount = 3, ColumnCount = 1 };
-            // Three rows: a fixed-height strip of filters, the grid taking all remaining height,
-            // and a fixed-height status line.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), RowCount = 4, ColumnCount = 1 };
+            // Four rows: a fixed-height strip of filters, the grid taking all remaining height,
+            // a fixed-height details pane for the selected records and a fixed-height status line.
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, Palette.ScaleForDpi(70, dpi)));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, Palette.ScaleForDpi(110, dpi)));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, Palette.ScaleForDpi(34, dpi)));
             Controls.Add(layout);
 
@@ -88,9 +94,28 @@
             grid.Columns.Add("outcome", "Outcome");
             grid.Columns.Add("message", "Operation / details");
             layout.Controls.Add(grid, 0, 1);
+            // The details pane: the selected records' full text on the left, a Copy button on
+            // the right that stays disabled while nothing is selected.
+            var detailPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0, 6, 0, 0) };
+            detailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            detailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            detailPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            details.Dock = DockStyle.Fill;
+            details.Multiline = true;
+            details.ReadOnly = true;
+            details.WordWrap = true;
+            details.ScrollBars = ScrollBars.Vertical;
+            detailPanel.Controls.Add(details, 0, 0);
+            copyDetails.Text = "Copy";
+            copyDetails.AutoSize = true;
+            copyDetails.Enabled = false;
+            copyDetails.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            copyDetails.Click += CopyDetails;
+            detailPanel.Controls.Add(copyDetails, 1, 0);
+            layout.Controls.Add(detailPanel, 0, 2);
             status.Dock = DockStyle.Fill;
             status.TextAlign = ContentAlignment.MiddleLeft;
-            layout.Controls.Add(status, 0, 2);
+            layout.Controls.Add(status, 0, 3);
             // Handlers are attached only after the initial values are set, so setting
             // SelectedIndex and the dates above never calls LoadRows before the grid has its
             // columns. Each keystroke in the search box rereads the whole history.
@@ -98,6 +123,9 @@
             outcome.SelectedIndexChanged += delegate { LoadRows(); };
             from.ValueChanged += delegate { LoadRows(); };
             to.ValueChanged += delegate { LoadRows(); };
+            // Clearing or refilling the grid also moves the selection, so the pane follows every
+            // reload as well as the user's clicks and arrow keys.
+            grid.SelectionChanged += delegate { ShowDetails(); };
             // No handler has fired yet, so the first fill is done here.
             LoadRows();
             outcome.Width = Palette.ScaleForDpi(100, dpi);
@@ -107,6 +135,8 @@
             from.AccessibleName = "From date";
             to.AccessibleName = "To date";
             grid.AccessibleName = "Maintenance history";
+            details.AccessibleName = "Selected record details";
+            copyDetails.AccessibleName = "Copy selected record details";
         }
 
         /// <summary>
@@ -138,13 +168,19 @@
             string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             foreach (var entry in rows)
             {
-                grid.Rows.Add(
+                int index = grid.Rows.Add(
                     entry.Utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                     entry.Outcome,
                     Privacy.Redact(entry.Message, user, profile));
+                // The exact UTC time rides along with the row so the details pane can show it in
+                // local time without parsing the formatted cell.
+                grid.Rows[index].Tag = entry.Utc;
             }
             // Counts the rows after date filtering, so it matches the number of grid lines.
             status.Text = rows.Count + " record(s)";
+            // Selection events can fire while rows are still being added and tagged, so the pane
+            // is refreshed once more against the finished grid.
+            ShowDetails();
         }
 
         // Exports exactly what is shown, already redacted.
@@ -195,5 +231,61 @@
             LoadRows();
             status.Text = cleared;
         }
+
+        private void ShowDetails()
+        {
+            // SelectedRows lists rows in the order they were picked; sorting by Index makes the
+            // text follow the grid from top to bottom.
+            var selected = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            if (selected.Count == 0)
+            {
+                details.Text = "";
+                copyDetails.Enabled = false;
+                return;
+            }
+            var text = new StringBuilder();
+            foreach (var row in selected)
+            {
+                // A blank line separates records when several rows are selected.
+                if (text.Length > 0) text.AppendLine().AppendLine();
+                text.Append(Describe(row));
+            }
+            details.Text = text.ToString();
+            details.SelectionStart = 0;
+            details.ScrollToCaret();
+            copyDetails.Enabled = true;
+        }
+
+        // Reads the cells rather than the history file, so the text is exactly what the grid
+        // shows: already filtered and redacted.
+        private static string Describe(DataGridViewRow row)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Time (UTC): " + Convert.ToString(row.Cells["time"].Value, CultureInfo.InvariantCulture));
+            if (row.Tag is DateTime)
+            {
+                // For example, 14:05:00 UTC reads 16:05:00 on a machine at UTC+2.
+                var local = DateTime.SpecifyKind((DateTime)row.Tag, DateTimeKind.Utc).ToLocalTime();
+                text.AppendLine("Local time: " + local.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            text.AppendLine("Outcome: " + Convert.ToString(row.Cells["outcome"].Value, CultureInfo.InvariantCulture));
+            // A text box breaks lines only at CR LF, so bare LF line ends are converted.
+            string message = Convert.ToString(row.Cells["message"].Value, CultureInfo.InvariantCulture);
+            text.Append(message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return text.ToString();
+        }
+
+        private void CopyDetails(object sender, EventArgs e)
+        {
+            if (details.TextLength == 0) return;
+            try
+            {
+                Clipboard.SetText(details.Text);
+                status.Text = "Copied " + grid.SelectedRows.Count + " record(s) to the clipboard";
+            }
+            // Another program holding the clipboard makes SetText fail; the message goes to the
+            // status line like a failed export.
+            catch (ExternalException exc) { status.Text = exc.Message; }
+        }
     }
 }
